The predefined actor provider matches actor names by exact spelling only. Where actor names come from a source that ignores case, "Alice" and "alice" are held as two actors under one scheme, and asking whether "ALICE" exists says no. Whoever creates the provider should be able to choose how actor names are compared, and that choice should hold for every scheme's actors: when they are stored, merged, removed and looked up. Scheme codes should still be matched exactly, and a provider created without any choice must behave just as it does today.

The provider keeps one HashSet of strings per scheme code, and each of those sets is built without a comparer, so it uses ordinal string equality. The existence check repeats that rule by hand: it walks the set with Any and compares with ==. The rule for when two actor names are the same is therefore fixed in four places, three set constructions and one lambda, and nothing outside the class can influence it. That is fine for identifiers that are always spelled one way, and awkward for names that a directory or a person may spell with different casing.

Setting the actors of a scheme "Invoice" to "Alice" and "alice" shows it. Under the present lines the set holds both, and asking whether "ALICE" exists for "Invoice" gives false, because neither stored string equals it. With a provider built on StringComparer.OrdinalIgnoreCase, the same call stores one entry, "Alice", since the first spelling wins and the second counts as a duplicate, and the question about "ALICE" gives true. With a provider built the old way, both answers stay as they are now.

I want the rule to be a constructor argument of type IEqualityComparer<string>. The sets already accept exactly that type, so one value drives deduplication, merging, subtraction and lookup without any extra logic. A boolean for ignoring case would cover the commonest wish, but it would need translating into a comparer anyway and would shut out other rules. Normalising names to one case on the way in is worse: it would change the strings handed back to readers, and the workflow may well display them or match them elsewhere.

A constructor is also the right place because the rule has to be settled before any set exists. A HashSet cannot change its comparer afterwards, so a settable property would mean rebuilding every set and deciding what to do with names that suddenly collide. The provider is held in a field typed as IActorProvider, so an option given at creation reaches all its users without touching that interface.

The parameterless constructor has to remain, since the plugin creates the provider with no arguments. I keep it as a real constructor rather than relying on an optional parameter, and have it pass EqualityComparer<string>.Default. That is the comparer a HashSet uses when none is given, so existing instances keep the same equality. If someone passes null, HashSet falls back to the same default, so that case needs no handling of its own.

The main risk is missing one of the constructions. If the set created lazily for a new scheme lacked the comparer, a scheme filled by adding would follow one rule and a scheme filled by replacing would follow another. All three therefore take it, and I note that requirement on the field. The existence check becomes Contains on the set, which uses the set's own comparer and so cannot drift from it, and it is a hash lookup instead of a walk. That Any call is the only thing here that needs System.Linq, so the import goes too.

Two limits are worth stating. The dictionary keyed by scheme code keeps exact matching, so "Invoice" and "invoice" remain different schemes; scheme codes are identifiers, not people's names. The comparer also works within one scheme's set only. The plugin settings code joins the actors of a scheme with those stored under "*" in a plain list, so a name present in both still turns up twice there, as it can today.

Tests should pin the default first: "Alice" and "alice" stay separate and "ALICE" is not found. With the ignore-case comparer, they should cover a scheme filled by SetAllActors, one filled by SetActors and one created by its first AddActor, since each goes through a different construction. For each, a differently cased duplicate should leave one entry with the first spelling, the lookup should succeed in any case, and removing by another casing should empty the set. One more check should confirm that scheme codes differing only in case stay apart.

@@ -5,7 +5,6 @@
  * take no lock and rely on being called from inside one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RenvoVio.Workflow.Plugins;
 using RenvoVio.Workflow.Plugins.Fakes;
 
@@ -15,10 +14,32 @@
 {
     private readonly object _locker = new();
     /// <summary>
-    /// Sets dedupe actors, so adding the same actor twice keeps one copy; a null scheme code throws
-    /// from the dictionary.
+    /// Sets dedupe actors under the chosen comparer, so adding the same actor twice keeps one copy,
+    /// in the spelling that was added first; a null scheme code throws from the dictionary.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _actors = new();
+    /// <summary>
+    /// Decides when two actor strings are the same actor. Every set stored in the map must be
+    /// created with it, otherwise schemes would follow different rules.
+    /// </summary>
+    private readonly IEqualityComparer<string> _actorComparer;
+
+    /// <summary>
+    /// Creates a provider that compares actors by ordinal string equality.
+    /// </summary>
+    public PredefinedActorProvider()
+        : this(EqualityComparer<string>.Default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that compares actors with the given comparer, for example
+    /// StringComparer.OrdinalIgnoreCase. Scheme codes are always compared exactly.
+    /// </summary>
+    public PredefinedActorProvider(IEqualityComparer<string> actorComparer)
+    {
+        _actorComparer = actorComparer;
+    }
 
     public IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetAllActors()
     {
@@ -53,7 +74,7 @@
                 var schemeCode = kvp.Key;
                 var actors = kvp.Value;
 
-                _actors[schemeCode] = new HashSet<string>(actors);
+                _actors[schemeCode] = new HashSet<string>(actors, _actorComparer);
             }
         }
     }
@@ -90,7 +111,7 @@
     {
         lock (_locker)
         {
-            _actors[schemeCode] = new HashSet<string>(actors);
+            _actors[schemeCode] = new HashSet<string>(actors, _actorComparer);
         }
     }
 
@@ -144,9 +165,9 @@
             {
                 return false;
             }
-            // Compared with ordinal string equality, the same rule the set's default comparer
-            // uses.
-            return _actors[schemeCode].Any(a => a == actor);
+            // The set applies the provider's actor comparer, so lookup follows the same rule as
+            // deduplication.
+            return _actors[schemeCode].Contains(actor);
         }
     }
 
@@ -154,7 +175,7 @@
     {
         if (!IsSchemeExist(schemeCode))
         {
-            _actors[schemeCode] = new HashSet<string>();
+            _actors[schemeCode] = new HashSet<string>(_actorComparer);
         }
     }
 
